The replay panel for the guild-war defender sets itself up with the full plunderable gold and nectar, even when part of it has already been plundered. If the panel is set up partway through a replay, it shows the untouched totals first and then drops to the real remainder on the next update. The starting figures should be the amounts the defender actually has left, never below zero, and should agree with what the panel shows while the replay runs. A replay where nothing has been taken yet must still start from the full totals.

The panel works out the same two numbers in two places, and the places disagree. Update takes the plunderable total from the defender's GuildData, subtracts the plundered total and clamps the result at 0. InitUI reads only the plunderable total and treats it as the starting figure. The header comment says so openly: the panel starts as if nothing had been taken yet. That assumption holds at the very beginning of a replay, but InitUI never checks it.

With 5000 plunderable gold and 2000 already plundered, InitUI writes 5000 into the label under goldTween, stores 5000 in _prevGold if it held something else, and calls UpdateGoldUI with 5000. The next Update computes 3000, sees that it differs from _prevGold, and redraws with 3000. So the viewer first gets a figure that is wrong by the whole plundered amount, followed by a drop that matches nothing happening in the replay. Nectar goes through the same sequence with its own fields.

It is worse when the panel already showed the right value. If _prevGold is 3000 when InitUI runs again, the present code overwrites the label with 5000 and resets _prevGold to 5000, and Update then has to undo both. InitUI is probably reached from the base class when the panel starts or is enabled, so hiding and showing it during a replay is the likely way to hit this; which of those moments it is still has to be checked. The mismatch itself does not depend on the answer.

The cure is for InitUI to begin from the remainder. I could copy the subtraction and the clamp into it, but the fault exists precisely because the two methods each hold their own idea of the starting amount. I prefer one small static helper that takes a plunderable and a plundered value and returns the clamped difference, called by both methods for both resources. Passing plain ints lets gold and nectar share it. Dropping the set-up work from InitUI and leaving everything to Update is less attractive, because the direct label write exists for the case where _prevGold already matches and UpdateGoldUI is skipped.

With the new lines, 5000 and 2000 give 3000 in InitUI: the label reads 3000, _prevGold ends up at 3000, and the next Update finds nothing to redraw as long as the data is unchanged. With 5000 and 0, InitUI still gives 5000, so a replay that starts untouched looks as it does today. If the plundered total exceeds the plunderable one, say 5600 against 5000, InitUI currently shows 5000 while Update shows 0; afterwards both show 0.

One thing deserves care. The comment in Update says the plundered fields are recomputed by the attacker panel's own Update from the destroyed rate. If they still hold an older value when InitUI runs, the starting figure reflects that value until they are recomputed. Update already reads the same fields with no protection against this, so the defender panel is no more exposed than it is now, but the order in which the two panels come up at the start of a replay is worth checking.

The rest is keeping the text honest. The header sentence about starting from the full totals becomes false, as does the first half of the comment in InitUI, so both have to change; the reason for writing the label directly still holds and stays. The locals called totalPlunderedGold and totalPlunderedNectar hold what is left, not what was taken, and that naming makes the two calculations harder to compare. I rename them in both methods, since those lines are being touched for the same purpose anyway.

A test should run InitUI with a partly plundered defender and expect the label and the stored previous value to equal the remainder for each resource, then run Update on unchanged data and expect no further redraw. It should also cover nothing plundered, which keeps the full total, and more plundered than plunderable, which gives 0. Using different amounts for gold and nectar would catch a mix-up between the two pairs of fields.

@@ -2,7 +2,8 @@
  * Shows the guild-war defender's profile and how much gold and nectar the defender has left during
  * a replay. Update computes the remaining amounts as the guild-war plunderable total minus the
  * plundered total in the defender's GuildData, clamped at 0, and redraws only when they change.
- * InitUI starts from the full plunderable totals, as if nothing had been taken yet.
+ * InitUI starts from the same remaining amounts, so the first figures shown already leave out
+ * whatever has been plundered by then.
  */
 using Player;
 using UnityEngine;
@@ -25,23 +26,29 @@
     // The plundered fields read here are the ones that ReplayModeGuildAttackUserInfoUI's Update
     // recomputes from the destroyed rate. With 5000 plunderable and 2000 plundered, this shows
     // 3000.
-    int totalPlunderedGold = guildData.guildWarTotalPlunderableGold - guildData.guildWarTotalPlunderedGold;
-    totalPlunderedGold = Mathf.Max( 0, totalPlunderedGold );
+    int remainingGold = GetRemainingAmount( guildData.guildWarTotalPlunderableGold, guildData.guildWarTotalPlunderedGold );
 
-    if ( _prevGold != totalPlunderedGold )
+    if ( _prevGold != remainingGold )
     {
-      _prevGold = totalPlunderedGold;
+      _prevGold = remainingGold;
       UpdateGoldUI( _prevGold );
     }
 
-    int totalPlunderedNectar = guildData.guildWarTotalPlunderableNectar - guildData.guildWarTotalPlunderedNectar;
-    totalPlunderedNectar = Mathf.Max( 0, totalPlunderedNectar );
+    int remainingNectar = GetRemainingAmount( guildData.guildWarTotalPlunderableNectar, guildData.guildWarTotalPlunderedNectar );
 
-    if ( _prevNectar != totalPlunderedNectar)
+    if ( _prevNectar != remainingNectar )
     {
-      _prevNectar = totalPlunderedNectar;
+      _prevNectar = remainingNectar;
       UpdateNectarUI( _prevNectar );
     }
+  }
+
+
+  // What the defender has left of one resource. Update and InitUI both use it, so the start value
+  // and the running value cannot disagree.
+  private static int GetRemainingAmount( int plunderable, int plundered )
+  {
+    return Mathf.Max( 0, plunderable - plundered );
   }
 
 
@@ -72,27 +79,29 @@
 
   protected override void InitUI()
   {
-    // The full plunderable total is shown at start rather than a difference. It is written to the
-    // label directly because UpdateGoldUI is skipped when _prevGold already matches.
-    int totalPlunderedGold = Main.instance.currentReplayController.defenderPlayerData.guildData.guildWarTotalPlunderableGold;
+    // The start value is the same remainder that Update shows, so a panel set up partway through a
+    // replay does not jump back to the full total. It is written to the label directly because
+    // UpdateGoldUI is skipped when _prevGold already matches.
+    GuildData guildData = Main.instance.currentReplayController.defenderPlayerData.guildData;
+    int remainingGold = GetRemainingAmount( guildData.guildWarTotalPlunderableGold, guildData.guildWarTotalPlunderedGold );
     if ( goldTween != null )
     {
-      goldTween.GetComponentsInChildren<UILabel>(true)[0].text = totalPlunderedGold.ToString();
+      goldTween.GetComponentsInChildren<UILabel>(true)[0].text = remainingGold.ToString();
     }
-    if ( _prevGold != totalPlunderedGold )
+    if ( _prevGold != remainingGold )
     {
-      _prevGold = totalPlunderedGold;
+      _prevGold = remainingGold;
       UpdateGoldUI( _prevGold );
     }
 
-    int totalPlunderedNectar = Main.instance.currentReplayController.defenderPlayerData.guildData.guildWarTotalPlunderableNectar;
+    int remainingNectar = GetRemainingAmount( guildData.guildWarTotalPlunderableNectar, guildData.guildWarTotalPlunderedNectar );
     if ( nectarTween != null )
     {
-      nectarTween.GetComponentsInChildren<UILabel>(true)[0].text = totalPlunderedNectar.ToString();
+      nectarTween.GetComponentsInChildren<UILabel>(true)[0].text = remainingNectar.ToString();
     }
-    if ( _prevNectar != totalPlunderedNectar )
+    if ( _prevNectar != remainingNectar )
     {
-      _prevNectar = totalPlunderedNectar;
+      _prevNectar = remainingNectar;
       UpdateNectarUI( _prevNectar );
     }
   }
